The Container Templates panel shows every chassis template in one long list, and the only way to narrow it is the "Show retired templates" checkbox. Once there are many templates, and copies pile up as "Name (copy)", finding the one to work on means scrolling and reading the whole list. Add a filter box above the template list. Typing into it should show only templates whose name contains the text, ignoring case. Clearing it should show them all again. The retired setting and the existing selection behaviour should work as they do now.

RefreshPanel rebuilds lbTemplates from BuildTemplates.GetAll for the chassis type, passing cbShowRetired.Checked. Every template returned is added to the list. It then reselects the previously selected template by matching Id, or falls back to index 0, and calls DisplayParts. The retired checkbox is the only narrowing the panel offers. Its CheckedChanged handler simply calls RefreshPanel. So the list grows with every New and Copy, and the copies are named with a " (copy)" suffix. The user has nothing to type to find one.

The panel already handles a changing list well, so a text filter fits naturally into RefreshPanel. Doing it there means every path that reloads the list respects the filter: opening the panel, toggling retired, new, copy, retire, reinstate and delete. A filter applied only when the text changes would be lost on the next refresh. I read tbFilter.Text once, trim it, and add a template only when the trimmed text is blank or when FullName contains it under StringComparison.OrdinalIgnoreCase. I use FullName because that is the DisplayMember, so the filter matches exactly what the user sees in the list. IndexOf with a comparison type is used rather than Contains, because the string Contains overload that takes a comparison is not available on every framework this code may target.

Another approach would be to keep the full list and hide rows. A ListBox has no per-item visibility, though, so rebuilding the items is the only real option. RefreshPanel already does that. The new TextBox's TextChanged calls RefreshPanel just as the checkbox does. Each keystroke then reloads from BuildTemplates. That is probably a data read, but it is the same cost a checkbox click pays today, and template lists are small.

The selection logic needs no new code, only a corrected comment. If the selected template no longer matches, its Id is not found, index stays -1, and the first matching item is chosen. If nothing matches, Items.Count is 0, no index is set, and the trailing DisplayParts call disables Copy, Retire, Delete, Export and Add Parts while leaving New enabled. That is already what happens with an empty list. The comment that lists the reasons the old template can be gone should now also name "no longer matching the filter". The header comment describing RefreshPanel should mention the filter too.

Take templates "Std", "Std (copy)" and "Heavy", with "Heavy" selected. Today the list always shows all three and Heavy stays selected. With "std" typed, only "Std" and "Std (copy)" are added. Heavy's Id is not found, so "Std" becomes selected and its parts are shown. Typing "xyz" gives an empty list with the selection buttons disabled. Clearing the box gives all three back, and "Std" stays selected because its Id is matched. A filter of only spaces trims to blank and shows everything.

One consequence is worth accepting: a template created with New or Copy whose name does not contain the filter text will not appear until the filter is cleared. That is consistent with how a retired template disappears while retired ones are hidden. Clearing the filter automatically would be surprising.

For layout, a "Filter :" label and the text box go in the top-left strip. lbTemplates moves down to y = 34 and shrinks from 520 to 494, so its bottom edge stays at 528, just above cbShowRetired at 534. The label is anchored top-left. The text box is also anchored top-left, sitting at x = 52 with width 236 so it ends at 288 like the list. Both are created alongside the other controls and added to Controls. I use a Label rather than placeholder text, because placeholder text on a TextBox is not available on every framework this code may target.

A test should check four things. A filter keeps only templates whose FullName contains the text, regardless of case. A blank or all-space filter keeps all of them. The filter combines with the retired checkbox rather than replacing it. When nothing matches, the selection buttons are disabled and New stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the chassis build templates on the left and the parts of the selected one on the right,
- * with buttons that act on that selection. RefreshPanel reloads the list from BuildTemplates and
- * keeps the same template selected. Every action that changes templates ends by calling it, while
+ * with buttons that act on that selection. RefreshPanel reloads the list from BuildTemplates,
+ * showing only templates whose full name contains the filter text, and keeps the same template
+ * selected. Every action that changes templates ends by calling it, while
  * adding parts only redraws the parts through DisplayParts. The list's SelectedIndexChanged also
  * runs DisplayParts, which enables the selection buttons only while a template is selected. This
  * is why their handlers read SelectedTemplate without a null check.
@@ -21,6 +22,8 @@
     public class ChassisTemplatesPanel : LifeCheckMainPanel
     {
         private ListBox lbTemplates;
+        private Label lblFilter;
+        private TextBox tbFilter;
         private CheckBox cbShowRetired;
         private ListView lvParts;
         private Button bnNew;
@@ -51,14 +54,19 @@
             // Taken before Clear, because clearing drops the selection.
             BuildTemplate selected = SelectedTemplate;
             lbTemplates.Items.Clear();
+            // The filter matches anywhere in the full name, ignoring case; a blank filter shows
+            // every template.
+            string filter = tbFilter.Text.Trim();
             foreach (BuildTemplate template in BuildTemplates.GetAll(BuildTemplate.TemplateType.Chassis, cbShowRetired.Checked))
-                lbTemplates.Items.Add(template);
+                if (filter == "" || template.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbTemplates.Items.Add(template);
             if (lbTemplates.Items.Count > 0)
             {
                 int index = -1;
                 // Items are matched by Id rather than by reference, because the list now holds the
-                // objects just read. If the old template is gone, for example deleted, or retired
-                // while retired ones are hidden, index stays -1 and the first item is chosen.
+                // objects just read. If the old template is gone, for example deleted, retired
+                // while retired ones are hidden, or no longer matching the filter, index stays -1
+                // and the first item is chosen.
                 for (int i = 0; selected != null && i < lbTemplates.Items.Count; i++)
                     if (((BuildTemplate)lbTemplates.Items[i]).Id == selected.Id)
                         index = i;
@@ -162,6 +170,8 @@
         private void InitializeComponent()
         {
             this.lbTemplates = new ListBox();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.cbShowRetired = new CheckBox();
             this.lvParts = new ListView();
             this.bnNew = new Button();
@@ -173,8 +183,16 @@
             this.SuspendLayout();
             this.lbTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbTemplates.DisplayMember = "FullName";
-            this.lbTemplates.Location = new Point(8, 8);
-            this.lbTemplates.Size = new Size(280, 520);
+            this.lbTemplates.Location = new Point(8, 34);
+            this.lbTemplates.Size = new Size(280, 494);
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Size = new Size(44, 20);
+            this.lblFilter.Text = "Filter :";
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.tbFilter.Location = new Point(52, 8);
+            this.tbFilter.Size = new Size(236, 20);
+            this.tbFilter.TextChanged += (s, e) => RefreshPanel();
             this.lbTemplates.SelectedIndexChanged += (s, e) => DisplayParts();
             this.cbShowRetired.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbShowRetired.Location = new Point(8, 534);
@@ -205,7 +223,7 @@
             this.bnDelete.Click += new EventHandler(this.bnDelete_Click);
             this.bnExport.Click += new EventHandler(this.bnExport_Click);
             this.bnAddParts.Click += new EventHandler(this.bnAddParts_Click);
-            this.Controls.AddRange(new Control[] { this.lbTemplates, this.cbShowRetired, this.lvParts, this.bnNew, this.bnCopy, this.bnRetire, this.bnDelete, this.bnExport, this.bnAddParts });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.tbFilter, this.lbTemplates, this.cbShowRetired, this.lvParts, this.bnNew, this.bnCopy, this.bnRetire, this.bnDelete, this.bnExport, this.bnAddParts });
             this.Dock = DockStyle.Fill;
             this.Size = new Size(1000, 600);
             this.ResumeLayout(false);
